Matrix3x2 can only map points forward. Code that holds a transformed point or coordinate and needs the original, for example to turn a screen position back into a longitude and latitude, has to work out the reverse arithmetic itself from the six coefficients.

Let callers map both WPF points and coordinates back through the matrix without altering it. They should also be able to read the determinant and ask beforehand whether reversal is possible. If it is not, the attempt should fail with a clear exception, not return infinities or NaN. Existing forward results must stay the same.

The matrix works in one direction only. The Point overload of Transform computes x as location.X * M11 + location.Y * M21 + M31, and y as location.X * M12 + location.Y * M22 + M32, and the other overload does the same job for a Coordinate. The file header describes these two Transform overloads, Multiply and Clone, and none of them leads from a result back to its source.

The gap matters because a transform between coordinates and a drawing surface is usually needed both ways: forward to draw something, and backward to find out what lies under a position. Today a caller has to read the coefficients and solve the two equations by hand. It is easy to swap M12 and M21 in that solution, or to forget that the translation has to be subtracted first. The class owns the row-vector convention, so the reverse arithmetic belongs here too.

The solution follows from the forward formula. I subtract M31 from x and M32 from y, which leaves dx and dy, the product of the source point and the upper 2x2 part. Solving for the source gives (dx * M22 - dy * M21) / det and (dy * M11 - dx * M12) / det, where det is M11 * M22 - M12 * M21. The translation has no influence on whether a solution exists, so the determinant needs only four of the six coefficients.

I considered an in-place inversion in the style of Multiply, which overwrites the coefficients of the instance. A caller who only wants one point back would then have to clone the matrix first, or lose the forward transform. Mapping the point directly leaves the matrix untouched and suits the common case, where one matrix serves both directions. So I add InverseTransform with the same two parameter types as Transform, and the method pairs read naturally together.

Both overloads share one private helper, SolveInverse, which works on plain doubles and returns its results through out parameters. That keeps the formula and the check for a missing inverse in one place. The overloads only unpack and repack their own type. For coordinates this needs care, because longitude plays x and latitude plays y, while the Coordinate constructor takes latitude first. The reverse overload therefore passes longitude and latitude to the helper in that order, and swaps them again when it builds the result.

Take the quarter-turn rotation with M11 = 0, M12 = 1, M21 = -1, M22 = 0 and no translation. Transform sends the point (1, 0) to (0, 1), and at present nothing on the class takes (0, 1) back. With the new method, the determinant is 0 * 0 - 1 * -1 = 1, dx is 0 and dy is 1. The source x is (0 * 0 - 1 * -1) / 1 = 1 and the source y is (1 * 0 - 0 * 1) / 1 = 0, which is the original point. This example also exposes a mix-up of M12 and M21, since the two have opposite signs here.

A second example includes the translation. With M11 = M22 = 2, M31 = 10 and M32 = 20, the forward methods map (1, 1) to (12, 22). Going back, dx and dy are both 2, the determinant is 4, and each source component is 2 * 2 / 4 = 1. If the offset were subtracted after the division instead of before it, x would come out as 12 * 2 / 4 - 10 = -4, so this case pins the order of the steps.

Some matrices cannot be reversed. The default constructor leaves all six coefficients at zero, and its comment says that such a matrix maps every point to (0, 0). Its determinant is 0, and dividing by it would silently give NaN or infinity. SolveInverse therefore throws an InvalidOperationException, which fits because the state of the matrix is at fault and not the argument. I extend the constructor comment to say that this matrix has no inverse, since a caller who forgets to set the coefficients will meet the exception there.

Callers should not have to catch an exception to learn this, so HasInverse answers the question in advance, and the helper relies on the same property. It also rejects a determinant that is NaN or infinite, because dividing by such a value gives no usable source point. Determinant itself is public as well, since it tells a caller how strongly the matrix scales areas and, by its sign, whether it mirrors them.

I compare the determinant with exactly zero and use no tolerance. A matrix that turns pixels into degrees can have scale factors around 0.000001, and its determinant is then around 0.000000000001. A customary small threshold could reject that matrix although it reverses perfectly well. The price is that a nearly singular matrix whose determinant is tiny only through rounding still counts as invertible and yields large, inaccurate results. A caller who knows the scale of the data can judge that from Determinant.

Everything is additive. The bodies of the Transform overloads and of Multiply keep their arithmetic, and the new members only read the coefficients. Because the determinant is computed on each access and not stored, it follows any later change to a coefficient, whether that comes through a property setter or through Multiply. The header comment gains a mention of the reverse overloads so that its summary stays complete.

Tests should pin the two examples above for Point, and a round trip for Coordinate with different longitude and latitude values, so that a swapped axis cannot pass. They should also check that a default matrix reports a determinant of 0, reports no inverse, and throws from both InverseTransform overloads. One more case should use scale factors of about 0.000001 and confirm that the matrix still reverses within rounding. Whether the Coordinate constructor normalises or limits its values still has to be checked, because that would affect a round trip near the edges of the valid range.

@@ -2,7 +2,8 @@
  * Holds a 2D affine transform as six doubles in row order: the first two rows scale, rotate and
  * shear, and the third row is the translation. Points are treated as row vectors [x y 1]
  * multiplied on the left. The two Transform overloads apply this to WPF points and to coordinates,
- * using longitude as x and latitude as y. Multiply folds a 3x3 matrix in front of the current one
+ * using longitude as x and latitude as y, and the two InverseTransform overloads map a result back
+ * to its source without changing the matrix. Multiply folds a 3x3 matrix in front of the current one
  * and changes this instance in place, while Clone returns an independent copy.
  */
 using System;
@@ -26,7 +27,7 @@
         public Matrix3x2()
         {
             // All six coefficients start at zero, so a default matrix maps every point to (0, 0)
-            // until coefficients are set; it is not the identity.
+            // until coefficients are set; it is not the identity and it has no inverse.
             m_coeffs = new double[6];
         }
 
@@ -195,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// Determinant of the matrix. The offsets have no influence on it.
+        /// </summary>
+        public double Determinant
+        {
+            get
+            {
+                return m_coeffs[_M11] * m_coeffs[_M22] - m_coeffs[_M12] * m_coeffs[_M21];
+            }
+        }
+
+        /// <summary>
+        /// True if points can be mapped back with InverseTransform.
+        /// </summary>
+        public bool HasInverse
+        {
+            // Compared with exactly zero: a matrix with very small scale factors has a tiny
+            // determinant but can still be inverted.
+            get
+            {
+                double det = Determinant;
+                return det != 0 && !double.IsNaN(det) && !double.IsInfinity(det);
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -220,6 +246,21 @@
         }
 
         /// <summary>
+        ///  Maps a transformed coordinate back to its source.
+        /// </summary>
+        /// <param name="coordinate">Coordinate as returned by Transform</param>
+        /// <returns>The source coordinate.</returns>
+        /// <exception cref="InvalidOperationException">The matrix has no inverse.</exception>
+        public Coordinate InverseTransform(Coordinate coordinate)
+        {
+            // As in Transform, longitude is x and latitude is y.
+            double longitude, latitude;
+            SolveInverse(coordinate.Longitude, coordinate.Latitude, out longitude, out latitude);
+
+            return new Coordinate(latitude, longitude);
+        }
+
+        /// <summary>
         ///  Transforms a point using a 2D affine matrix.
         /// </summary>
         /// <param name="location">Point to transform</param>
@@ -230,6 +271,20 @@
             // point (1, 0) maps to (0, 1).
             var x = location.X * m_coeffs[_M11] + location.Y * m_coeffs[_M21] + m_coeffs[_M31];
             var y = location.X * m_coeffs[_M12] + location.Y * m_coeffs[_M22] + m_coeffs[_M32];
+
+            return new Point(x, y);
+        }
+
+        /// <summary>
+        ///  Maps a transformed point back to its source.
+        /// </summary>
+        /// <param name="location">Point as returned by Transform</param>
+        /// <returns>The source point.</returns>
+        /// <exception cref="InvalidOperationException">The matrix has no inverse.</exception>
+        public Point InverseTransform(Point location)
+        {
+            double x, y;
+            SolveInverse(location.X, location.Y, out x, out y);
 
             return new Point(x, y);
         }
@@ -280,6 +335,25 @@
             m_coeffs[_M32] = l_m31 * r_m12 + l_m32 * r_m22 + l_m33 * r_m32;
         }
 
+        /// <summary>
+        /// Finds the source values that the matrix maps to (x, y).
+        /// </summary>
+        private void SolveInverse(double x, double y, out double sourceX, out double sourceY)
+        {
+            if (!HasInverse)
+            {
+                throw new InvalidOperationException("The matrix has no inverse because its determinant is zero or not finite");
+            }
+
+            // The translation is applied last by Transform, so it is taken off first here.
+            double det = Determinant;
+            double dx = x - m_coeffs[_M31];
+            double dy = y - m_coeffs[_M32];
+
+            sourceX = (dx * m_coeffs[_M22] - dy * m_coeffs[_M21]) / det;
+            sourceY = (dy * m_coeffs[_M11] - dx * m_coeffs[_M12]) / det;
+        }
+
         #endregion
 
         #region ICloneable Members
